Once the current route's collection list has been loaded, a collection that only appears in a later refresh never shows up. Refreshing should also bring in newly returned collections, after those already listed and with no collection listed twice, so players see everything currently on offer.

When a route is already cached, the refresh looks up each returned state's collection in the cached list by CollectExchangeId and updates the view model only if it finds one. A miss is silently dropped, and the comment there says so. The set of collections is therefore fixed by the first load. If the route's list holds 11 and 12 and a later fetch returns 11, 12 and 13, then 11 and 12 are refreshed and 13 is ignored, and the same happens on every later refresh.

The natural fix is to treat a miss in that lookup as a new collection and append it. In the example the list becomes 11, 12, 13, with the first two still the same view model objects. I prefer this to emptying and rebuilding the list, because in-place updating is what this branch is for and the view probably holds on to those objects. Appending also leaves the existing order alone. Collections that the service stops returning stay listed, as they do now; removing them is a separate decision.

Appending in the cached branch alone would open a new problem. The first load adds every item unconditionally, and another refresh can run while it awaits its states. That second refresh could now add 11 and 12 itself, after which the first load would add them again and leave four entries. So the first load needs the same lookup: update the entry if it is there, add it otherwise. As a side effect, a state list that repeats an id yields one entry on first load, where the present unconditional Add yields two. The lookup is a linear scan per state, which should be fine for a list of this size.

Tests should pin down three cases: a later refresh with an extra id appends exactly one entry and keeps the existing instances; a repeated refresh adds nothing more; and two overlapping first refreshes end with one entry per id, whichever fetch finishes first. No signature changes, so the GUI code that resolves this controller and creates its view model is unaffected. It still has to be checked that the view copes with an item being appended to a list it already displays.

@@ -183,7 +183,12 @@
                             }
                             // Unlike the show-all branch, this branch does not give the view the
                             // list until the end of the method, after every item has been added.
-                            _collectExchangeVmMap[routeId].Add(CreateCollectItem(null, dto));
+                            // A refresh that overlaps this first load may have added the collection
+                            // already; its entry is then updated, so that no collection is listed
+                            // twice.
+                            var vm = _collectExchangeVmMap[routeId].FirstOrDefault(p => p.CollectExchangeId == dto.Id);
+                            if (vm != null) CreateCollectItem(vm, dto);
+                            else _collectExchangeVmMap[routeId].Add(CreateCollectItem(null, dto));
                         }
                     }
                 }
@@ -207,10 +212,12 @@
                         {
                             dto.ExchangeMaterials[j].IsObtain = exchangeStates[i].IsMaterialObtains[j];
                         }
-                        // Updates the cached view model of the same collection; a state with none
-                        // is left out, as when the cache was built.
+                        // Updates the cached view model of the same collection; a collection that
+                        // was not returned for this route before is appended, so the items already
+                        // listed keep their order.
                         var vm = _collectExchangeVmMap[routeId].FirstOrDefault(p => p.CollectExchangeId == dto.Id);
                         if (vm != null) CreateCollectItem(vm, dto);
+                        else _collectExchangeVmMap[routeId].Add(CreateCollectItem(null, dto));
                     }
                 }
             }
